The cottage screen shows a room and its bookings in two editable grids, but nothing typed there ever reaches the database. Edits vanish silently when the form closes. A reservation added for the chosen room does not even stay on screen, because it starts with no room. The reservations are also read only once, so bookings made elsewhere stay unseen until the form is reopened. I want the grid changes saved on request, newly entered bookings kept under the chosen room, a way to reload reservations without reopening, and a warning before unsaved work is lost on close.

At present, apart from the rooms fill in Load, the selection handler does all the data work. The first time a room is chosen after Load, it runs `daRooms.Fill(DsReservations1)` and `daReservations.Fill(DsReservations1)` and clears `mblnFirstTime`. On every selection it builds two fresh DataViews filtered with `"Room = '" + ... + "'"` and binds them to `dgrRoom` and `dgrReservations`. The comment beside the flag states the consequence plainly: reservations added in the database later are not seen until the form is reopened. Nothing in the form ever writes back. The adapters are probably set up with insert, update and delete commands, but no handler calls `Update` on either of them. The DataGrid controls are editable by default, so a user can change a bed code or a booking, close the form, and lose the change without any sign of it.

There is a second, quieter problem. New reservation rows typed into `dgrReservations` get no Room value, because nothing supplies one. The view's filter is `Room = 'A1'` for a room named A1. As the existing comment notes, a reservation whose Room is null never matches any choice. So once the new row is committed it drops out of the filtered view and the user cannot find it again. Even with a save button, that row would be inserted without a room.

I want three things visible to the user: a Save Changes button, a Refresh button, and a prompt on closing. I want one internal behaviour as well: new reservation rows default to the room currently chosen. All of this belongs to this form's own job of editing one room's bookings. No shared helper elsewhere would suit it.

The buttons follow the pattern the form already uses for `cboRoom`. Each is a property whose setter unhooks the Click handler from the old instance and hooks it to the new one, with backing fields `_btnSave` and `_btnRefresh`. InitializeComponent creates them, gives them designer-style settings and adds them to `Controls`. I place them on the top row to the right of the combo box, at x 384 and 488 with width 96. The second button then ends at 584, the same right edge as the grids, which start at 16 with width 568. That leaves `ClientSize` of 592 by 350 unchanged. Both start with `Enabled = false`. The first selection, which is where the reservations are loaded, switches them on. Before that there is nothing to save, since both grids still show the empty views the constructor sets, and nothing to refresh.

For new rows I considered handling the table's new-row event. Setting `DefaultValue` on the Reservations table's Room column each time a room is chosen is simpler, and a default applies exactly when the grid creates a row. I set it to the raw `SelectedValue` text, not the apostrophe-doubled form, because the doubling only serves the filter literal. For a room named Elk's Rest, the filter stays `Room = 'Elk''s Rest'`, as it is today, while new rows get Room set to Elk's Rest. That value matches the filter, so the row stays visible after commit, and it is also what gets stored. For A1, a new row with a guest and an arrival date today ends up with a null Room and disappears from the grid. Under the new lines it carries A1, stays in the grid, and is inserted with A1 on save.

Loading moves into a small method that clears `DsReservations1` and then makes the same two fills as before. Keeping `daRooms.Fill(DsReservations1)` there is deliberate. The reservations dataset probably carries a Rooms table of its own that the first load has always filled, and I am not changing what it holds. On the first selection the dataset is still empty, so clearing it first changes nothing. After that first selection the Reservations table holds exactly the rows it holds today. Refresh calls the same method. The views bound to the grids are over the table itself, so they follow the refilled rows and keep their room filter without being rebuilt. I catch `SqlException` around the refresh and report it, but I leave the first-selection load uncaught, as it is now.

Saving runs `daRooms.Update(DsRooms1)` first and `daReservations.Update(DsReservations1)` second. Each adapter maps the default source table to its own table, so `Update` on the reservations dataset touches only Reservations and leaves its Rooms copy alone. When a row fails, the adapter stops there. Rows already sent are accepted, and the failing row and any later rows stay pending, so the user can correct them and save again. I report `DBConcurrencyException` separately, because the update and delete commands probably compare original values. A row changed by someone else then affects no records, and the useful advice is to refresh. A `SqlException` is also reported, for instance when the key fields Arrival or Guest are left empty. In every failure case the method returns false.

One subtlety is that a cell still being edited has not reached the DataRow, so `HasChanges` would miss it. Before saving, refreshing or closing, I call `EndCurrentEdit` on each grid's currency manager, looked up through the grid's BindingContext with its DataSource. The grids' DataMember is empty, so that is the same manager the grid uses. Committing a row can raise a `DataException`, such as a null where the column forbids it. I catch that, show it, and stop the action, so the user can fix the row or press Escape.

Refresh replaces only the reservations in memory. If `DsReservations1.HasChanges()` is true after committing the pending edit, it asks before discarding, and a No leaves everything as it was. Room edits are in `DsRooms1`, which refresh never touches, so they are neither asked about nor lost. I keep Refresh to reservations on purpose. Reloading `DsRooms1` would rebind the combo box and fire its selection handling, which is a different and riskier change.

Closing needs a FormClosing subscription next to the Load one in the constructor. Its summary currently says the constructor only subscribes Load, so it must be corrected. The handler returns at once while `mblnFirstTime` is still true, because nothing can have been edited before the first load. It also avoids touching a currency manager over an empty view with no table. Otherwise it commits pending edits. If either dataset has changes, it asks Yes, No or Cancel. Yes saves and cancels the close if the save fails. No closes without saving. Cancel keeps the form open. A form that is simply opened, given a room and closed without edits sees no changes and closes with no dialog.

Several comments become false and have to change. The header comment must mention saving and refreshing. The Label1 summary claims that every property except `cboRoom` attaches no events, and that no longer holds for the buttons. The backing-field summary mentions only the `cboRoom` setter. The note that new reservations stay unseen until the form is reopened must now point to Refresh. Messages use the form's own `Text` as their caption, so they read Cottage Rental without repeating the string.

Existing behaviour the callers rely on stays as it is. Load is untouched, so the combo box still starts at index -1 with empty text. The filters and the grid bindings on each selection are unchanged. The first selection still loads all reservations into `DsReservations1`, so the full count is there afterwards and the dataset is still empty before any choice. Label, combo box and grids keep their parent, position and text.

Tests should pin down several things. Both buttons start disabled and become enabled after the first selection. A new row in the reservations view takes the chosen room's name, including one with an apostrophe, and stays in the filtered view. Refresh, with no pending changes, reloads the table to the database's current count while keeping the same filter. Saving a changed reservation leaves `DsReservations1.HasChanges()` false. Closing after a selection without edits raises no prompt. A concurrency failure leaves the form open and the row still marked as modified.

@@ -4,7 +4,8 @@
  * clears the selection and then sets mblnListIsLoaded. Only after that does the
  * SelectedIndexChanged handler act. On its first run it fills the reservations dataset once; on
  * every run it builds new DataViews filtered on the selected room name and binds them to the
- * grids.
+ * grids. Edits made in either grid are written back to the database by the Save Changes button,
+ * the Refresh button reloads the reservations, and closing the form offers to save pending edits.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 #region " Windows Form Designer generated code "
 
 		/// <summary>
-		/// Only subscribes Load and builds the controls; no database work happens here, so
-		/// constructing the form opens no connection.
+		/// Only subscribes Load and FormClosing and builds the controls; no database work happens
+		/// here, so constructing the form opens no connection.
 		/// </summary>
 		public frmCottages() : base()
 		{
@@ -31,6 +32,8 @@
 			// frmCottages_Load runs only once InitializeComponent has created every control and
 			// adapter.
 			Load += new System.EventHandler(frmCottages_Load);
+			// FormClosing offers to save pending grid edits before the form goes away.
+			FormClosing += new FormClosingEventHandler(frmCottages_FormClosing);
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -86,8 +89,52 @@
 			}
 		}
 		/// <summary>
-		/// Like every property below except cboRoom, this setter only stores the value; the empty
-		/// null checks attach no events.
+		/// Like cboRoom, the two button setters move their Click handler from the old button to the
+		/// new one, so each current button has exactly one subscription.
+		/// </summary>
+		internal virtual System.Windows.Forms.Button btnSave
+		{
+			get
+			{
+				return _btnSave;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnSave != null)
+				{
+					_btnSave.Click -= btnSave_Click;
+				}
+				_btnSave = value;
+				if (_btnSave != null)
+				{
+					_btnSave.Click += btnSave_Click;
+				}
+			}
+		}
+		internal virtual System.Windows.Forms.Button btnRefresh
+		{
+			get
+			{
+				return _btnRefresh;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnRefresh != null)
+				{
+					_btnRefresh.Click -= btnRefresh_Click;
+				}
+				_btnRefresh = value;
+				if (_btnRefresh != null)
+				{
+					_btnRefresh.Click += btnRefresh_Click;
+				}
+			}
+		}
+		/// <summary>
+		/// Unlike cboRoom and the two buttons above, this setter and every one below only stores
+		/// the value; the empty null checks attach no events.
 		/// </summary>
 		internal virtual System.Windows.Forms.Label Label1
 		{
@@ -555,6 +602,8 @@
 			this.DataGridTextBoxColumn4 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.DataGridTextBoxColumn5 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.DataGridTextBoxColumn6 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.dgrRoom).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.DsRooms1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.dgrReservations).BeginInit();
@@ -768,10 +817,31 @@
 			this.DataGridTextBoxColumn6.MappingName = "Card";
 			this.DataGridTextBoxColumn6.Width = 75;
 			//
+			//btnRefresh
+			//
+			// Both buttons stay disabled until the first room choice has loaded the reservations.
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new System.Drawing.Point(384, 24);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 23);
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "Refresh";
+			//
+			//btnSave
+			//
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(488, 24);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(96, 23);
+			this.btnSave.TabIndex = 5;
+			this.btnSave.Text = "Save Changes";
+			//
 			//frmCottages
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(592, 350);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.dgrReservations);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.cboRoom);
@@ -786,9 +856,11 @@
 		}
 		/// <summary>
 		/// Backing fields for the properties above; every component is reached through its property
-		/// so that the cboRoom setter can manage its event.
+		/// so that the cboRoom and button setters can manage their events.
 		/// </summary>
 		private System.Windows.Forms.Label _Label1;
+		private System.Windows.Forms.Button _btnSave;
+		private System.Windows.Forms.Button _btnRefresh;
 		private System.Data.SqlClient.SqlDataAdapter _daRooms;
 		private System.Data.SqlClient.SqlCommand _SqlSelectCommand2;
 		private System.Windows.Forms.ComboBox _cboRoom;
@@ -865,12 +937,13 @@
 				//Load the reservations the first time a room is chosen
 				if (mblnFirstTime)
 				{
-					daRooms.Fill(DsReservations1);
-					daReservations.Fill(DsReservations1);
+					LoadReservations();
 					// Clearing the flag means later selections filter the tables already in memory
 					// instead of querying again. Reservations added in the database after this
-					// point are not seen until the form is reopened.
+					// point are not seen until the Refresh button reloads them.
 					mblnFirstTime = false;
+					btnSave.Enabled = true;
+					btnRefresh.Enabled = true;
 				}
 
 				//RowFilter picks current room name (chooses one room name
@@ -894,6 +967,128 @@
 				// Rebinding here replaces the empty view set in the constructor, so the
 				// reservations grid only ever holds rows for one room.
 				dgrReservations.DataSource = dvReservations;
+				// New rows typed into the reservations grid take the chosen room as their Room, so
+				// they match the filter above, stay visible once committed and are saved under it.
+				// The raw name is used here; the doubled apostrophes belong to the filter only.
+				DsReservations1.Reservations.Columns["Room"].DefaultValue = cboRoom.SelectedValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Empties DsReservations1 and fills it again with the same two fills the first selection
+		/// makes. The views bound to the grids follow the refilled table and keep their filter.
+		/// </summary>
+		private void LoadReservations()
+		{
+			DsReservations1.Clear();
+			daRooms.Fill(DsReservations1);
+			daReservations.Fill(DsReservations1);
+		}
+
+		/// <summary>
+		/// Pushes a cell or row still being edited in either grid into its DataRow, so HasChanges
+		/// and Update see it. Returns false, after telling the user, when the row cannot be kept.
+		/// </summary>
+		private bool EndGridEdits()
+		{
+			try
+			{
+				dgrRoom.BindingContext[dgrRoom.DataSource].EndCurrentEdit();
+				dgrReservations.BindingContext[dgrReservations.DataSource].EndCurrentEdit();
+				return true;
+			}
+			catch (DataException ex)
+			{
+				ShowProblem("The row being edited cannot be kept: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes room edits first and reservation edits second. An adapter stops at the first row
+		/// that fails; rows before it are stored and that row and later ones stay pending.
+		/// </summary>
+		private bool SaveChanges()
+		{
+			if (!EndGridEdits())
+			{
+				return false;
+			}
+			try
+			{
+				daRooms.Update(DsRooms1);
+				daReservations.Update(DsReservations1);
+				return true;
+			}
+			catch (DBConcurrencyException ex)
+			{
+				ShowProblem("A row was changed or deleted in the database after it was loaded, so it was not saved: " + ex.Message + " Click Refresh to load the current reservations.");
+			}
+			catch (SqlException ex)
+			{
+				ShowProblem("The changes could not be saved: " + ex.Message);
+			}
+			return false;
+		}
+
+		private void ShowProblem(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveChanges();
+		}
+
+		/// <summary>
+		/// Reloads the reservations from the database. Pending reservation edits would be lost, so
+		/// the user is asked first; room edits live in DsRooms1 and are left alone.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			if (!EndGridEdits())
+			{
+				return;
+			}
+			if (DsReservations1.HasChanges() && MessageBox.Show(this, "Discard the unsaved reservation changes and reload them from the database?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				LoadReservations();
+			}
+			catch (SqlException ex)
+			{
+				ShowProblem("The reservations could not be reloaded: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Offers to save pending edits. Yes saves and keeps the form open if saving fails, No
+		/// closes without saving, and Cancel keeps the form open.
+		/// </summary>
+		private void frmCottages_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Before the first room choice both grids show empty views, so nothing can be pending.
+			if (mblnFirstTime)
+			{
+				return;
+			}
+			if (!EndGridEdits())
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (!DsRooms1.HasChanges() && !DsReservations1.HasChanges())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "Save the changes to rooms and reservations before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+			{
+				e.Cancel = true;
 			}
 		}
 	}
